Transfer details can be loaded, saved and given column captions, but nothing produces a printable or exportable sheet from a set of them. Anyone who needs one has to copy the fields over by hand, pair each with its caption and add up the fees and payouts separately. We want a ready table from a set of details: one row per detail in the order given, readable captions, real amounts and dates, without the two internal numeric bill identifiers, and optionally a closing row that totals every amount. Unset dates should appear empty. Loading, saving and the existing captions must stay as they are.

The class already holds both halves of what a sheet needs. GetHashByEntity turns a detail into values keyed by column name, and GetColumnNameAlias maps the same column names to display captions. What is missing is anything that joins the two. The hash method is protected, so code outside the class hierarchy can get the captions but not the values keyed to match them. It has to go through the entity properties one at a time.

That by-hand copying is the real weakness. The comment at the top says a field round-trips and gets a label only if the reader, the hash and the captions agree on the column name. Every outside copy of that list is one more place that can drift away from it, and a wrong pairing there shows up as an amount under the wrong heading rather than as a failure. I want the join to live next to the names it depends on.

So I add one public method, ToReportTable, that takes any sequence of TransAcountDetailInfo and a flag for the total row, and returns a DataTable. System.Data is already imported, and the program is used to this type: TransAcountNoCard gets a DataTable from FindToDataTable when it looks up details by TransBillCode. A different return type would only make the result harder to pass on.

One alternative is to put captions on whatever FindToDataTable returns. That would serve only rows that have just been queried, not details that a caller already holds or has filtered, and it would mean reasoning about a base class method whose exact column set I would still have to check. Starting from entities keeps the work on this side of the mapping and needs no query at all.

I keep the database column names as the DataTable column names and put the display text in each DataColumn's Caption. Using captions as column names would tie every later lookup to display wording, and it would break as soon as two captions were made equal. With the caption kept separate, a caller can still write row["Commision"] and take the heading from the column when it prints.

The order of columns needs its own list. Walking the caption dictionary would probably give insertion order in practice, but Dictionary does not promise that, and a printed sheet should not depend on it. Hashtable promises nothing either. ReportColumns therefore states the 28 columns explicitly, which is the 30 written columns without TransBillID and BillPkid. The reader's comment describes those two as numeric identifiers that sit beside the text TransBillCode and BillID, so the text ones are what a person should see.

The cost is one more list to maintain, and I accept it knowingly. A name in ReportColumns that has no caption fails at once, because the dictionary indexer throws for a missing key. A new column that nobody adds to ReportColumns is simply absent from the sheet, which is the quieter mistake, so the header comment and the comments beside the reader and the captions need to point there.

Types matter as much as captions. If every column were text, amounts would sort as strings and an export would lose them as numbers. The ten money columns are created as decimal, the two dates as DateTime and everything else as string. The same AmountColumns array drives both the type and the totals, so a column cannot be totalled without also being numeric. Array.IndexOf is enough for arrays this short, and it is what brings in the System import along with DateTime and Type.

Take two details. The first has TransBillCode "T1", Commision 1000 and Poundage 3; the second has "T2", 500 and 2; the other amounts are zero. Today the class can only give two unordered sets of values, reachable from inside, and a separate dictionary of captions, with no sum anywhere. With the new method and the flag set, the table has three rows: T1, T2, and a closing row whose TransBillCode cell reads 合计, with 1500 under Commision, 5 under Poundage and zero under the remaining amounts. With the flag off it has just the first two rows.

The total row is optional because it is not a detail. A caller that binds the table to something sortable, counts its rows or sums a column itself would be misled by an extra row. A printout, on the other hand, nearly always wants it. I make the flag a required argument instead of choosing a default, so each caller states which of the two it means. An empty sequence with the flag set gives a single row of zeros, which is an honest total of nothing.

The totals add up stored values only. The reader deliberately takes each amount as its own column and does not derive SumPoundage or FactHitMoney, and I follow the same rule here. The closing SumPoundage is the sum of the SumPoundage cells, not a recomputation from the other fees. If a stored row disagrees with itself, the sheet shows that faithfully instead of hiding it behind a formula I would be guessing at.

Dates need one special case. A detail whose TakeDate was never assigned holds DateTime.MinValue, because DateTime has no null, and copying that across would print the first of January of year 1. For such a value I skip the assignment, so the cell keeps its DBNull. Null strings need nothing extra: a DataRow stores null in a string column as DBNull. Whether the framework reader returns DateTime.MinValue for a database null still has to be checked; if it returns some other placeholder date, that date would appear as stored.

Nothing that exists today changes its result. The reader still builds the same entity, the hash keeps its keys and values, and the caption dictionary keeps its entries, so the Insert, Update and Delete calls in TransAcountNoCard behave as before. ToReportTable only reads from the details and works on a fresh table each time, and the shared arrays are private and never written to. The method is offered on the class and not on the ITransAcountDetail interface, because extending that would be a separate change affecting every implementer.

Tests can cover this without a database as long as the base constructor does not open a connection, which is probably so but should be confirmed first. They should pin the 28 column names in order, that the two numeric identifiers are absent, and that each Caption equals the entry from GetColumnNameAlias. They should check that amount columns are decimal, that row order follows the input, that an unset TakeDate leaves DBNull while a set one is kept, and that the two-detail example gives 1500 and 5 with the flag and exactly two rows without it. An empty input with and without the flag completes the set.

@@ -4,8 +4,10 @@
  * and the fee amounts. The base class is given the table name and ID as its key column, and it
  * relies on the two overrides below for reading and writing rows. A field round-trips and gets a
  * label only if the reader, the hash and the caption dictionary all use the same column name for
- * it.
+ * it. ToReportTable joins the hash and the captions into a table for printing or export; a field
+ * shows up there only if ReportColumns lists it too.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
@@ -28,6 +30,35 @@
         {
             get { return new TransAcountDetail(); }
         }
+
+        // Text in the TransBillCode cell of the closing row of a report table.
+        private const string TotalLabel = "合计";
+
+        // Columns of a report table, in display order. The numeric TransBillID and BillPkid are
+        // left out; the text TransBillCode and BillID are shown instead.
+        private static readonly string[] ReportColumns =
+        {
+            "TransBillCode", "BillID",
+            "StartStation", "Saddress", "EndStation", "Eaddress",
+            "SendDate", "TakeDate",
+            "SName", "SMobile", "Payment",
+            "DKCarriage", "BFValue", "SHFValue", "Commision",
+            "Poundage", "StationPoundage", "CenterPoundage", "FactHitMoney",
+            "SCardNum", "IDCard", "AccountName", "BankName", "BankCard",
+            "TransState", "LostState",
+            "ThirdPoundage", "SumPoundage"
+        };
+
+        // Report columns that hold money. They are typed as decimal and summed in the total row.
+        private static readonly string[] AmountColumns =
+        {
+            "DKCarriage", "BFValue", "SHFValue", "Commision",
+            "Poundage", "StationPoundage", "CenterPoundage", "FactHitMoney",
+            "ThirdPoundage", "SumPoundage"
+        };
+
+        // Report columns that are typed as DateTime.
+        private static readonly string[] DateColumns = { "SendDate", "TakeDate" };
 
         public TransAcountDetail() : base("TFin_TransAcountDetail", "ID") { }
 
@@ -57,7 +88,8 @@
             entity.SMobile = dr.GetString("SMobile");
             entity.Payment = dr.GetString("Payment");
             // Each fee and amount column is read as its own stored value. Nothing here derives
-            // SumPoundage or FactHitMoney from the other fields.
+            // SumPoundage or FactHitMoney from the other fields. An amount column read here also
+            // belongs in AmountColumns, so that report tables total it.
             entity.DKCarriage = dr.GetDecimal("DKCarriage");
             entity.BFValue = dr.GetDecimal("BFValue");
             entity.SHFValue = dr.GetDecimal("SHFValue");
@@ -81,7 +113,8 @@
 
         /// <summary>
         /// Produces the 30 non-key columns used for inserts and updates. ID is omitted, so writing
-        /// never sets the key column from the entity.
+        /// never sets the key column from the entity. ToReportTable takes its cell values from here
+        /// as well.
         /// </summary>
         protected override Hashtable GetHashByEntity(TransAcountDetailInfo obj)
         {
@@ -121,8 +154,72 @@
         }
 
         /// <summary>
+        /// Lays the given details out as a table for printing or export, one row per detail in the
+        /// order given. Columns keep their database names and carry the display captions. A date
+        /// that was never set leaves its cell empty.
+        /// </summary>
+        /// <param name="details">The details to show.</param>
+        /// <param name="withTotal">True to close the table with a row that sums each amount column;
+        /// apart from its label in TransBillCode, the other cells of that row stay empty.</param>
+        public DataTable ToReportTable(IEnumerable<TransAcountDetailInfo> details, bool withTotal)
+        {
+            DataTable table = CreateReportTable();
+            decimal[] totals = new decimal[AmountColumns.Length];
+
+            foreach (TransAcountDetailInfo detail in details)
+            {
+                Hashtable values = GetHashByEntity(detail);
+                DataRow row = table.NewRow();
+                foreach (string column in ReportColumns)
+                {
+                    object value = values[column];
+                    // An unassigned date is DateTime.MinValue, which means nothing to a reader.
+                    if (value is DateTime && (DateTime)value == DateTime.MinValue) continue;
+                    row[column] = value;
+                }
+                table.Rows.Add(row);
+
+                for (int i = 0; i < AmountColumns.Length; i++)
+                {
+                    totals[i] += (decimal)row[AmountColumns[i]];
+                }
+            }
+
+            if (withTotal)
+            {
+                DataRow totalRow = table.NewRow();
+                totalRow["TransBillCode"] = TotalLabel;
+                for (int i = 0; i < AmountColumns.Length; i++)
+                {
+                    totalRow[AmountColumns[i]] = totals[i];
+                }
+                table.Rows.Add(totalRow);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Creates the empty report table with typed and captioned columns.
+        /// </summary>
+        private DataTable CreateReportTable()
+        {
+            Dictionary<string, string> captions = GetColumnNameAlias();
+            DataTable table = new DataTable("TransAcountDetail");
+            foreach (string column in ReportColumns)
+            {
+                Type type = typeof(string);
+                if (Array.IndexOf(AmountColumns, column) >= 0) type = typeof(decimal);
+                else if (Array.IndexOf(DateColumns, column) >= 0) type = typeof(DateTime);
+                table.Columns.Add(column, type).Caption = captions[column];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// The keys are the same 30 column names that GetHashByEntity writes, in the same order,
-        /// and the values are the display captions.
+        /// and the values are the display captions. Every column in ReportColumns needs an entry
+        /// here.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
